Both receipt imports handle a bad row poorly. An application cell that is too short, or has no numeric year, throws. That stops the import with a raw framework message, and no later rows are checked. In the government import the failure message can also show the roll number of an earlier row. The hostel import names nothing at all.

Each such problem should be reported with its sheet row and cell, and the other rows should still be checked. Unexpected failures inside a row should name that row. Failures outside the rows should show only the message. Saving stays all or nothing.

Both import methods read the uploaded sheet into a DataTable and take the proceeding number and date from the first data row. They drop that row and then walk the remaining rows with a foreach. Each row's second cell is split into a year and an application number. Matching problems, such as an unknown application number or a year before the batch, are already reported as rows of the HTML table, with canCntn cleared. The loop then carries on, so the user sees every such problem in one pass. Parsing the cell itself is treated very differently.

In ImportGovtReceipts the year comes from Convert.ToInt16(StudCell.Substring(0, 4)). A cell shorter than four characters throws ArgumentOutOfRangeException, and a cell like "ABCD17" throws FormatException. Either one leaves the loop and lands in the outer catch. The catch writes "Application.No:" + Appnum + " & Roll.No:" + Rollnum + "=>" + ex.Message. Appnum is set just before parsing, so it is right. Rollnum, though, is only assigned when a student record matches, and it is never cleared between rows. If row 5 matched a student and row 6 has a malformed cell, the message gives row 6's cell next to row 5's roll number. Nothing says which sheet row it was, and rows 7 onward are never looked at.

ImportHostelReceipts parses with Convert.ToDouble, rounds, and then does the same four-character Substring and Convert.ToInt16 on the text form. Non-numeric text, a number with fewer than four digits, or one whose text form is in exponent notation throws. Its catch writes only ex.Message, so the user gets a framework sentence with no row or cell at all.

What I want is for a malformed application cell to be a row-level problem like the others. It should be appended as a row of the table naming the sheet row and the cell, it should clear canCntn, and the loop should move to the next row with continue. Since canCntn is already checked before InsertGovtReceipts, nothing is saved when any row fails. The existing "No data to import" / "No data to save" line still follows, as it does today for unmatched rows. Exceptions I do not foresee, such as a non-numeric amount in the seventh cell going through Convert.ToInt32, should still go to the catch. There they should at least name the row.

For the row number I use a SheetRow counter declared next to the other variables the catch reads, outside the try, so the catch can see it. The file already assumes that dt.Rows[0] is sheet row 2: HDR=YES makes row 1 the header, and the proceeding message says "second row". So the counter is set to 2 before the loop and raised at the top of every iteration, blank rows included, which makes the first receipt row 3. Blank rows are counted too, so the number probably keeps matching what the user sees in the spreadsheet, as long as the driver returns the sheet from its first row. That is the same assumption the proceeding-row message already makes.

After the loop I set SheetRow back to 0. Without that, an exception thrown by InsertGovtReceipts would be reported against the last receipt row. That is the same staleness the current Appnum and Rollnum values have. In the catch, a positive SheetRow means the failure happened while a row was being read, so I prefix "Row N: " and add the cell. Otherwise only ex.Message is shown. This changes one visible text on purpose. Today a failure opening the file gives "Application.No: & Roll.No:=>" followed by the message, with empty values. With the new lines it gives just the message, which is what the hostel import already does.

I could wrap each row's body in its own try/catch and rethrow with row context. That would mean re-indenting both long loop bodies and still sending everything through one catch that ends the import. Checking the cell up front is smaller, and it lets the loop continue. Catching per row and continuing was also an option, but exceptions further down involve YearId lookups and conversions on the FeeDetails columns, where carrying on after a half-built row is less clear-cut. The cell check handles the common, predictable failure. The row number in the catch covers the rest.

The check must accept exactly what the old conversion accepted, so that no good sheet becomes a failure. Convert.ToInt16(string) parses with the current culture and the default integer style. Int16.TryParse(string, out short) uses the same style and culture. Convert.ToDouble(string) and Double.TryParse(string, out double) also share the float-with-thousands style and the current culture. Keeping the length test at StudCell.Length < 4 keeps the old bound too. A government cell of exactly four characters still passes, leaves an empty application number, and falls into the existing "has not mapped with ECAP" message as before. In the hostel method, the rounded value's ToString() becomes the digits string. If TryParse fails, that string stays empty, and the same length test then catches it.

In the government loop I also clear Appnum and Rollnum at the top of every iteration. Rollnum is then only non-empty once the current row has matched a student. A failure in the YearId lookup or the amount conversion then shows that student's roll number, and an earlier failure shows none. Appnum is still set from the cell before parsing, so the comment saying so stays true.

For the hostel import there is no outer Appnum string to reuse, because Appnum there is a double declared inside the loop. C# does not allow an enclosing scope to declare the same name, so I add a CurrentCell string beside SheetRow and fill it from the trimmed cell on every row. Its catch then reports the row and the cell. The comment saying this message names neither application nor roll number becomes false and needs rewording. The comment describing the parse as throwing into the catch needs the same, as does the government comment saying a short or non-numeric year ends the whole import.

Take a government sheet whose third row holds "2023A17" and whose fourth holds "A17", with the fourth also carrying a wrong amount. Under the present lines, row three is processed and sets Rollnum. Row four throws ArgumentOutOfRangeException from Substring, and the report shows "Application.No:A17 & Roll.No:" with row three's roll number and the framework text. Nothing after row four is examined. Under the new lines row four yields "Row 4: Application.No:A17 should start with the four digit year of admission". Later rows are still checked, and the final "No data to import" line follows.

On the hostel side, a cell "12" parses to 12.0 and gives the digits "12". Today that throws from Substring and shows only the framework message. With the change it reports "Row N: Application.No:12 should be a number starting with the year of admission". A cell "2021123.4" still becomes "2021123", year 2021 and number "123", exactly as before. A non-numeric seventh cell on row 7 still throws inside Convert.ToInt32, but the report now begins "Row 7: Application.No:" followed by the cell.

A test should pin these points down. A short or non-numeric application cell produces one row message with the right sheet number, and later rows are still reported. A well-formed sheet still returns an empty string. A failure inside the row loop names the current row, with no roll number carried over from earlier rows. A failure before the loop shows only the exception message.

@@ -61,6 +61,9 @@
             {
                 string Appnum = string.Empty;
                 string Rollnum = string.Empty;
+                // Sheet row of the receipt being read, numbered as in the sheet (header row 1,
+                // proceeding row 2). It is 0 outside the receipt loop.
+                int SheetRow = 0;
                 // HDR=YES turns the sheet's first row into column names, so dt.Rows[0] below is
                 // the sheet's second row. IMEX=1 reads mixed-type columns as text.
                 string oledb = "Provider=Microsoft.Jet.OLEDB.4.0;data source=" + fileName + ";Extended Properties='Excel 8.0;HDR=YES;ImportMixedTypes=Text;imex=1'";
@@ -126,14 +129,20 @@
                                     FeeDetails.Columns.Add("RevenueId", typeof(System.Byte));
                                     FeeDetails.Columns.Add("academicyear", typeof(System.Int16));
 
+                                    SheetRow = 2;
                                     foreach (DataRow dr in dt.Rows)
                                     {
+                                        SheetRow++;
+                                        // Cleared for each row so a failure never shows the
+                                        // previous row's application or roll number.
+                                        Appnum = string.Empty;
+                                        Rollnum = string.Empty;
                                         // The first four characters of the second cell are the
                                         // year, stored as academicyear, and the rest is the
                                         // application number. For example, "2023A17" gives year
                                         // 2023 and number "A17". A cell shorter than four
-                                        // characters, or one with a non-numeric year, throws, and
-                                        // the catch ends the whole import.
+                                        // characters, or one with a non-numeric year, is reported
+                                        // with its sheet row and the other rows are still checked.
                                         string StudCell = dr[1].ToString().Trim();
                                         
                                         if (StudCell != string.Empty)
@@ -141,7 +150,14 @@
                                             // Set before parsing so the catch message names the
                                             // cell that failed.
                                             Appnum = StudCell;
-                                            int joinedyear  = Convert.ToInt16(StudCell.Substring(0, 4));
+                                            short ParsedYear;
+                                            if (StudCell.Length < 4 || !Int16.TryParse(StudCell.Substring(0, 4), out ParsedYear))
+                                            {
+                                                FailedData.Append("<tr><td align='left' class='cellBorder'>Row " + SheetRow + ": Application.No:" + Appnum + " should start with the four digit year of admission</td></tr>");
+                                                canCntn = false;
+                                                continue;
+                                            }
+                                            int joinedyear = ParsedYear;
                                             StudCell = StudCell.Substring(4);
                                           
                                             // Sorted newest batch first, so the loop below takes
@@ -256,6 +272,9 @@
                                         }
                                     }
                                     
+                                    // Past the receipt rows, so a failure from here on is not
+                                    // reported against the last row read.
+                                    SheetRow = 0;
                                     // The receipts are saved only when every row matched and at
                                     // least one positive amount was found. If a row failed, "No
                                     // data to import" is added after that row's own message.
@@ -309,7 +328,16 @@
                 {
                     // An exception stops the rest of the sheet. When it comes before the insert,
                     // nothing from the sheet is saved.
-                    FailedData.Append("<tr><td  align='left' class='cellBorder'>Application.No:" + Appnum + " & Roll.No:" + Rollnum + "=>" + ex.Message + "</td></tr>");
+                    // A failure inside the receipt loop names the row, its application cell and,
+                    // once matched, the roll number. Any other failure shows only the message.
+                    if (SheetRow > 0)
+                    {
+                        FailedData.Append("<tr><td  align='left' class='cellBorder'>Row " + SheetRow + ": Application.No:" + Appnum + " & Roll.No:" + Rollnum + "=>" + ex.Message + "</td></tr>");
+                    }
+                    else
+                    {
+                        FailedData.Append("<tr><td  align='left' class='cellBorder'>" + ex.Message + "</td></tr>");
+                    }
                 }
                 finally
                 {
@@ -370,6 +398,10 @@
 
             if (System.IO.File.Exists(fileName))
             {
+                // Sheet row and application cell of the receipt being read, for the catch.
+                // SheetRow is 0 outside the receipt loop.
+                int SheetRow = 0;
+                string CurrentCell = string.Empty;
                 string oledb = "Provider=Microsoft.Jet.OLEDB.4.0;data source=" + fileName + ";Extended Properties='Excel 8.0;HDR=YES;ImportMixedTypes=Text;imex=1'";
                 OleDbConnection cn = new OleDbConnection(oledb);
                 try
@@ -413,19 +445,34 @@
                                     FeeDetails.Columns.Add("RevenueId", typeof(System.Byte));
                                     FeeDetails.Columns.Add("academicyear", typeof(System.Int16));
 
+                                    SheetRow = 2;
                                     foreach (DataRow dr in dt.Rows)
                                     {
+                                        SheetRow++;
                                         string StudCell = dr[1].ToString().Trim();
+                                        CurrentCell = StudCell;
                                         if (StudCell != string.Empty)
                                         {
                                             // The cell is parsed as a number and rounded, so
                                             // 2021123.4 becomes 2021123, giving year 2021 and
-                                            // application number "123". Non-numeric text throws
-                                            // into the catch.
-                                            double Appnum = Convert.ToDouble(StudCell);
-                                            Appnum = Math.Round(Appnum);
-                                            int joinedyear = Convert.ToInt16(Appnum.ToString().Substring(0, 4));
-                                            StudCell = Appnum.ToString().Substring(4);
+                                            // application number "123". Text that is not a number,
+                                            // or has no four-digit year, is reported with its sheet
+                                            // row and the other rows are still checked.
+                                            double Appnum;
+                                            short ParsedYear;
+                                            string AppDigits = string.Empty;
+                                            if (Double.TryParse(StudCell, out Appnum))
+                                            {
+                                                AppDigits = Math.Round(Appnum).ToString();
+                                            }
+                                            if (AppDigits.Length < 4 || !Int16.TryParse(AppDigits.Substring(0, 4), out ParsedYear))
+                                            {
+                                                FailedData.Append("<tr><td align='left' class='cellBorder'>Row " + SheetRow + ": Application.No:" + CurrentCell + " should be a number starting with the year of admission</td></tr>");
+                                                canCntn = false;
+                                                continue;
+                                            }
+                                            int joinedyear = ParsedYear;
+                                            StudCell = AppDigits.Substring(4);
                                             // Sorted newest batch first, and only the first two
                                             // records are considered. The second replaces the
                                             // first when the cell's year comes before the first
@@ -491,6 +538,9 @@
                                             }
                                         }
                                     }
+                                    // Past the receipt rows, so a failure from here on is not
+                                    // reported against the last row read.
+                                    SheetRow = 0;
                                     if (canCntn && FeeDetails.Rows.Count > 0)
                                     {
 
@@ -536,9 +586,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the government import, this message does not name the application or
-                    // roll number.
-                    FailedData.Append("<tr><td  align='left' class='cellBorder'>" + ex.Message + "</td></tr>");
+                    // A failure inside the receipt loop names the row and its application cell.
+                    // Unlike the government import, no roll number is tracked here.
+                    if (SheetRow > 0)
+                    {
+                        FailedData.Append("<tr><td  align='left' class='cellBorder'>Row " + SheetRow + ": Application.No:" + CurrentCell + "=>" + ex.Message + "</td></tr>");
+                    }
+                    else
+                    {
+                        FailedData.Append("<tr><td  align='left' class='cellBorder'>" + ex.Message + "</td></tr>");
+                    }
                 }
                 finally
                 {
